The highlight particle effect on a character does not stay in step with the rest of its marker. Highlighting a hidden character starts the particles although nothing else is shown, and hiding then showing a highlighted character never brings them back. When a highlight ends, every live particle vanishes in a single frame. Particle systems nested inside the effect can also miss the team colour. The effect should run only while the character is both shown and highlighted, let its particles finish when just the highlight ends, disappear at once on hide, and be tinted throughout.

The particle effect is switched from two places that know nothing of each other. ShowHighlight sets it active to whatever value it receives, and Hide sets it inactive. Show touches only the marker and the overlay. No field records whether a highlight is currently wanted, so once Hide has run, this class has nothing from which it could restore the effect.

Two sequences show the result. Suppose ShowHighlight(true, false) arrives while the marker is inactive: the present code activates the effect anyway, so particles play around a character whose marker and overlay are off. Now suppose the character is shown, ShowHighlight(true, false) is called, then Hide, then Show. The effect goes true, then false, and stays false after Show. The highlight itself was never told to turn off, so it probably reappears with the marker, and the two halves of one signal disagree.

Both sequences need the same thing: remember the last request, and derive the effect from that request together with the marker's active state. I put the request in a highlighted field and let Show, Hide and ShowHighlight all go through one method, UpdateParticles. The marker's activeSelf already serves as the visibility test in Update, so I use it again here instead of adding a second flag that could drift from the real object.

Hide could instead clear the highlight altogether, which would also make the pieces agree. I decide against it because it drops something the caller asked for and has not withdrawn. Character drives highlighting and visibility through separate calls, so a hide should not silently cancel a highlight. A ShowHighlight(false, ...) received while hidden still clears the request, and the next Show then leaves the effect off.

With the new lines, the first sequence records highlighted as true, finds the marker inactive and keeps the effect off until Show. In the second, Hide deactivates the effect but leaves highlighted true, and Show activates it again. The calls to highlight.SetVisible stay where they are with the same arguments, so the highlight gets exactly what it gets today.

The abrupt ending has a different cause. Deactivating the object takes its live particles with it. If a particle has a two second lifetime and the highlight ends half a second after it is born, the remaining second and a half is lost. When only the highlight ends, I want to stop emission and leave the object active, then deactivate it from Update once no system reports anything alive. ParticleSystem offers Stop and IsAlive for precisely this, and Stop by default ends emission without clearing what already exists.

Hiding has to remain immediate. Character calls Hide when it wants the marker gone, and particles lingering around an otherwise invisible character would give its place away. So the hidden branch comes first in UpdateParticles and deactivates the effect outright, even if it was already winding down, and it resets the winding-down flag so that Update does not keep polling an inactive object.

The awkward case is a highlight that returns before the old particles are gone. The object is still active then, so SetActive(true) does nothing, and the systems have been stopped. StartParticles therefore calls Play when particlesEnding is set, and only on systems whose playOnAwake is true, since those are the ones activation would have started. The condition on particlesEnding matters as well: without it, a repeated ShowHighlight(true, ...) could replay a finished non-looping burst, whereas today a repeated call on an active object changes nothing.

The tint problem sits in GetColour. It searches the effect with GetComponentsInChildren and no argument, which skips inactive children. Awake deactivates the effect right after creating it, and the colours arrive later from an asynchronous load, so the effect is normally inactive at that moment and everything nested below its root counts as inactive too. For an effect with two systems under its root, those two keep their prefab colour unless a highlight happens to be on when the load completes. Collecting the systems in Awake with inactive objects included gives GetColour all of them regardless of timing.

That collected array also serves the stop, resume and liveness loops, so each of them covers the same systems as the tint. I pass false for the child argument in those calls, because the array already holds the nested systems and recursing from each one would repeat the work. Without a particle prefab the array stays empty, particleEffect stays null, and UpdateParticles returns early, so particlesEnding never becomes true and Update only evaluates one false flag.

There are limits I accept. A particle with an extremely long lifetime keeps the effect active for that long after the highlight ends, though Hide still cuts it. With time scale at zero, particles usually do not age, so the wind-down waits until the game resumes, which looks right for a paused scene. One point still has to be checked in the prefabs: a system set to destroy its object when it stops would now reach that action, because emission really does stop instead of the object being switched off.

A play mode test should pin the combinations of shown and highlighted: highlight while hidden leaves the effect inactive, Show then activates it, Hide deactivates it in the same call, and a second Show brings it back. It should also end a highlight with particles alive, verify that the object stays active without emitting, and verify that it becomes inactive once they expire. Re-highlighting midway should resume emission. Finally, a prefab with nested systems should have the team's entry from data.colours as startColor on every one after Init, with the effect never having been active. The header comment says the effect turns on with the highlight, which is no longer the full rule, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Creates a marker on the HighlightCanvas and an overlay on the OverlayCanvas for a character, and
  * keeps both at its position while they are active. Init sets the health on the displays found in
  * them. It then loads team colours from the asset bundle to tint those displays and an optional
- * particle effect, which turns on with the highlight.
+ * particle effect. The effect runs while the character is both shown and highlighted. When only the
+ * highlight ends, live particles finish before the effect is switched off. Hiding cuts it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	private CharacterHighlight highlight;
 	private List<HealthDisplay> healthDisplays = new List<HealthDisplay>();
 	private GameObject particleEffect;
+	// Every system in the effect, nested ones included. Empty without a particle prefab.
+	private ParticleSystem[] particleSystems = new ParticleSystem[0];
+	// The last highlight request. It outlives Hide, so that Show can bring the effect back.
+	private bool highlighted;
+	// True while the effect has stopped emitting but stays active for its live particles.
+	private bool particlesEnding;
 
 	void Awake () {
 		var highlightCanvas = GameObject.Find("HighlightCanvas");
@@ -40,6 +47,7 @@
 
 		if (particlePrefab) {
 			particleEffect = Instantiate(particlePrefab, transform, false);
+			particleSystems = particleEffect.GetComponentsInChildren<ParticleSystem>(true);
 			particleEffect.SetActive(false);
 		}
 	}
@@ -79,16 +87,19 @@
 		if (!particleEffect) {
 			yield break;
 		}
-		var systems = particleEffect.GetComponentsInChildren<ParticleSystem>();
-		for (int i = 0; i < systems.Length; ++i) {
+		for (int i = 0; i < particleSystems.Length; ++i) {
 			// The main module is a struct handle, and setting startColor through it updates the
 			// particle system.
-			var main = systems[i].main;
+			var main = particleSystems[i].main;
 			main.startColor = data.colours[team];
 		}
 	}
 
 	void Update () {
+		if (particlesEnding && !HasLiveParticles()) {
+			CutParticles();
+		}
+
 		// Positions are copied only while each object is active and Init has set a character.
 		if (character && marker.activeSelf) {
 			marker.transform.position = character.position;
@@ -108,21 +119,71 @@
 	public void Show () {
 		marker.SetActive(true);
 		overlay.SetActive(true);
+		UpdateParticles();
 	}
 
 	public void Hide () {
 		marker.SetActive(false);
 		overlay.SetActive(false);
-		if (particleEffect) {
-			particleEffect.SetActive(false);
-		}
+		UpdateParticles();
 	}
 
 	public void ShowHighlight(bool value, bool enemy) {
 		highlight.SetVisible(value, enemy);
-		if (particleEffect) {
-			particleEffect.SetActive(value);
+		highlighted = value;
+		UpdateParticles();
+	}
+
+	// Brings the effect in line with the marker's visibility and the last highlight request.
+	void UpdateParticles() {
+		if (!particleEffect) {
+			return;
+		}
+		if (!marker.activeSelf) {
+			// A hidden character leaves nothing behind, so live particles go as well.
+			CutParticles();
+		} else if (highlighted) {
+			StartParticles();
+		} else if (particleEffect.activeSelf) {
+			EndParticles();
 		}
 	}
 
+	void StartParticles() {
+		particleEffect.SetActive(true);
+		if (!particlesEnding) {
+			return;
+		}
+		// The object was still active, so activating it restarted nothing. Resume the systems that
+		// activation would have started.
+		particlesEnding = false;
+		for (int i = 0; i < particleSystems.Length; ++i) {
+			if (particleSystems[i].main.playOnAwake) {
+				particleSystems[i].Play(false);
+			}
+		}
+	}
+
+	// Stops emission only. Update switches the effect off once the last particle is gone.
+	void EndParticles() {
+		particlesEnding = true;
+		for (int i = 0; i < particleSystems.Length; ++i) {
+			particleSystems[i].Stop(false);
+		}
+	}
+
+	void CutParticles() {
+		particlesEnding = false;
+		particleEffect.SetActive(false);
+	}
+
+	bool HasLiveParticles() {
+		for (int i = 0; i < particleSystems.Length; ++i) {
+			if (particleSystems[i].IsAlive(false)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 }
